When a second pair of images is opened in the side-by-side comparison while the first pair is still loading, the cancelled first load switches off the busy state as it winds down, although the second pair has not arrived. The view then looks finished while it is still working. An outdated load that ends without a cancellation error can also trigger alignment of the canvases. Busy state and alignment should follow only the most recently opened pair. Closing or disposing during a load should end the busy state at once.

The weakness is in how OpenAsync finishes. It stores a new CancellationTokenSource in _load, sets IsBusy to true, awaits both loads, and then its finally block sets IsBusy to false unconditionally. That is right as long as only one call is ever in flight. The method itself expects more than one, because it begins by calling CancelLoad to stop an earlier load. So overlapping calls are an intended case, and the ending does not account for them.

Cancelling a load does not end the call that started it. The earlier OpenAsync is still suspended at Task.WhenAll, and it resumes only when both of its canvas loads have settled. By then the newer call has normally already put its own source in _load and set IsBusy to true. When the earlier call reaches its finally block, it writes false into a property that now describes someone else's work.

Take pair A opened first and pair B opened while A is loading. Under the present lines, A sets IsBusy to true, B cancels A, replaces _load and sets IsBusy to true again. A then resumes with an OperationCanceledException and its finally sets IsBusy to false. B is still loading, yet the property stays false until B ends, when it is set to false a second time. Anything bound to it probably drops its progress indication too early.

This is easy to reach from the rest of the program. PatientDetailViewModel starts the comparison with a discarded task, so nothing there waits for one call to finish before another can begin. Whether the interface makes a quick second opening awkward still has to be checked, but this class should not depend on that. The discarded task also means that the caller cannot repair the busy state afterwards.

The same lack of ownership affects the step after the await. Cancellation is cooperative: a load that is past its last token check, or one that handles cancellation internally, can complete without throwing. The outdated call then falls through to the IsSynchronized check and calls Align(Left, Right) while the newer pair is arriving. At that moment one canvas may hold a new image and the other an old one, so the copied viewport probably means nothing. Only the newest call should align.

What each call needs is a way to tell whether it is still the newest. The token source already gives it one: every call creates its own, and _load holds the latest. If OpenAsync keeps its source in a local variable, a reference comparison with _load answers the question exactly. After a newer opening the field holds a different object, and after a cancellation it holds null, so both cases count as no longer current. I put that comparison in IsCurrentLoad, because the finally block and the alignment condition both need it.

Checking whether the token is cancelled would come close, but it describes the signal and not the ownership. It also invites a mistake around a load that reports cancellation for a reason of its own: such a call is still the newest and must still clear IsBusy. A counter of running loads is another option, and it would keep IsBusy true until the last call is done. However, it would let a slow, already cancelled load hold the busy state after the newest pair is ready, which is a different inaccuracy. The reference comparison needs no extra state.

Guarding the finally block has one consequence I have to deal with. The comment at the top says that Close and Dispose cancel as well, and both rely on the suspended call to clear IsBusy later. Once CancelLoad has set _load to null, that call is no longer current and would skip the reset, leaving IsBusy true for good. So CancelLoad has to clear IsBusy itself. This is also the better behaviour, because nothing is wanted from a load that has been abandoned.

With pair A loading and the comparison closed, the present lines leave IsBusy at true until both cancelled loads have settled, and only then does it become false. Under the new lines it becomes false inside CancelLoad, right away. If pair B is opened before A has wound down, B sets IsBusy to true, A finds that its source is not the one in _load and leaves the property alone, and B clears it when it finishes. Today A would clear it under B.

Because CancelLoad now ends the busy state, I do not want OpenAsync to go through it when one load replaces another. That would set IsBusy to false and then to true within the same call, and bindings would see two pointless notifications. A separate BeginLoad installs the new source and cancels the previous one without touching IsBusy, so a replacement keeps the value at true throughout. The cancel and dispose pair that both paths share goes into Release, which accepts null for the case with no earlier load.

The order inside those helpers matters. CancellationTokenSource.Cancel runs registered callbacks synchronously, and the continuation of a suspended call can run inline as part of that. The present CancelLoad cancels first and clears the field last, so an old call resuming at that point would still find its own source in _load and take itself for the newest. I therefore change _load before cancelling, in BeginLoad and in CancelLoad, so the comparison gives the right answer however early the old call resumes.

I also read the token once, before the loads start, and pass the same value to both. The present lines read _load.Token separately for Left and Right, through the shared field. If anything during the start of the left load caused a cancellation, the second read would go through null. CancellationToken is a value that can be copied, and it keeps reporting cancellation after its source is disposed. IsCurrentLoad compares only references, so using it on a disposed source is safe.

Errors keep their present route. OperationCanceledException is still caught, and any other exception from Task.WhenAll still propagates after the finally block. If the newest load fails, IsBusy becomes false as before. If an outdated load fails, its exception still leaves its own call, but IsBusy stays with the newer one. The comment above the await says that finally resets IsBusy in every such case, so it has to be qualified, as do the comments on _load and CancelLoad.

Tests should control when each canvas load completes. The first opens A, opens B, lets A end in cancellation and asserts that IsBusy is still true, then completes B and asserts false. A second lets A complete normally after B has started and checks that no viewport is copied on A's behalf. A third closes during a load and expects IsBusy to be false immediately, and a fourth reopens before the cancelled load settles and expects it to stay true. A plain single opening should still finish with IsBusy false and the canvases aligned when IsSynchronized is true.

@@ -3,7 +3,9 @@
  * in step. Each canvas raises ViewportChanged, and the handlers copy the changed viewport onto the
  * other canvas through Align. The _isSynchronizing flag stops the copy from echoing back.
  * OpenAsync cancels any earlier load, awaits both loads under one shared token and then aligns the
- * canvases. Close and Dispose cancel as well, and Dispose also removes the event handlers.
+ * canvases. A call that has been superseded by a newer one, or stopped in the meantime, leaves
+ * IsBusy and the viewports alone when it winds down. Close and Dispose cancel as well, which ends
+ * the busy state at once, and Dispose also removes the event handlers.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,8 +22,9 @@
 public sealed partial class ImageComparisonViewModel : ViewModelBase, IDisposable
 {
     /// <summary>
-    /// Token source for the load in progress. OpenAsync replaces it on each call, and CancelLoad
-    /// sets it back to null.
+    /// Token source of the newest load, kept after that load has finished. BeginLoad replaces it on
+    /// each OpenAsync call, and CancelLoad sets it back to null. OpenAsync compares its own source
+    /// with this field to learn whether it is still the newest call.
     /// </summary>
     private CancellationTokenSource? _load;
 
@@ -67,25 +70,29 @@
         ArgumentNullException.ThrowIfNull(first);
         ArgumentNullException.ThrowIfNull(second);
 
-        // The earlier load is cancelled before the new token is created, so only the newest pair
-        // of loads runs with a live token.
-        CancelLoad();
-        _load = new CancellationTokenSource();
+        // The earlier load is cancelled here, so only the newest pair of loads runs with a live
+        // token. This call keeps its own source, because _load may belong to a newer call by the
+        // time the await below returns.
+        var load = BeginLoad();
+        var token = load.Token;
 
         ErrorMessage = null;
         IsOpen = true;
+
+        // Stays true until the newest load ends or CancelLoad stops it.
         IsBusy = true;
 
         try
         {
             var loads = new[]
             {
-                Left.LoadAsync(first, showDeleted, _load.Token),
-                Right.LoadAsync(second, showDeleted, _load.Token),
+                Left.LoadAsync(first, showDeleted, token),
+                Right.LoadAsync(second, showDeleted, token),
             };
 
             // Both loads run at the same time. If either throws anything other than cancellation,
-            // the exception propagates after finally resets IsBusy, and no alignment runs.
+            // the exception propagates after finally has run, and no alignment follows. IsBusy is
+            // reset on that path too, provided that this is still the newest load.
             await Task.WhenAll(loads);
         }
         catch (OperationCanceledException)
@@ -95,11 +102,18 @@
         }
         finally
         {
-            IsBusy = false;
+            // Only the newest load may end the busy state. A superseded call can get here while
+            // its successor is still loading, and for a stopped one CancelLoad has already done it.
+            if (IsCurrentLoad(load))
+            {
+                IsBusy = false;
+            }
         }
 
         // Novi snimci se učitavaju od nule: prethodno usklađivanje više ne važi.
-        if (IsSynchronized)
+        // A superseded load can still finish without throwing when the cancellation comes too
+        // late, so alignment is reserved for the newest call as well.
+        if (IsCurrentLoad(load) && IsSynchronized)
         {
             Align(Left, Right);
         }
@@ -186,14 +200,50 @@
     }
 
     /// <summary>
-    /// Can be called repeatedly: the null-conditional calls and the cleared field mean a second
-    /// call does nothing.
+    /// Makes a new token source the current one and cancels the load it replaces. IsBusy is not
+    /// touched, so it does not flicker when one load takes over from another.
+    /// </summary>
+    private CancellationTokenSource BeginLoad()
+    {
+        var previous = _load;
+        var load = new CancellationTokenSource();
+
+        // The field changes before the cancellation: Cancel can resume the earlier OpenAsync
+        // synchronously, and that call must already see that it is no longer the newest.
+        _load = load;
+        Release(previous);
+
+        return load;
+    }
+
+    /// <summary>
+    /// True while no newer load has started and CancelLoad has not run. Only the reference is
+    /// compared, so a source that is already disposed can be passed.
+    /// </summary>
+    private bool IsCurrentLoad(CancellationTokenSource load)
+    {
+        return ReferenceEquals(_load, load);
+    }
+
+    /// <summary>
+    /// Stops the current load without starting another and ends the busy state, because the
+    /// stopped OpenAsync call no longer does so. Can be called repeatedly: with the field cleared
+    /// there is nothing left to cancel.
     /// </summary>
     private void CancelLoad()
     {
-        _load?.Cancel();
-        _load?.Dispose();
+        var load = _load;
+
+        // Cleared first, for the same reason as in BeginLoad.
         _load = null;
+        IsBusy = false;
+        Release(load);
+    }
+
+    private static void Release(CancellationTokenSource? load)
+    {
+        load?.Cancel();
+        load?.Dispose();
     }
 
     /// <inheritdoc />
